The support e-mail address on the contact details can only be clicked, which opens a mail composer. People who use webmail, or have no mail program set up, must retype it. Right-clicking the link should offer "Copy address", placing the displayed address on the clipboard; clicking stays as it is.

Initialize gives the e-mail link one behaviour: its Click event goes to OnEmailAddressClicked, which opens a mail composer. That only helps someone whose machine has a working mail program. The login page creates this control too, and a person stuck there is quite likely to want the address in another program or on another device. Nothing in the hookup offers the text itself.

I want a context menu on the link with a single "Copy address" item, built in Initialize next to the existing hookup. Initialize is where the link gets its behaviour, so the login page and the dealing page, which constructs the control with true, should both get the menu without changing their calls. Copying on a normal click would alter what that click does today, and a separate button would need layout space, so a right-click menu is the least intrusive choice. The handler reads tbMailAddress.Text at the moment of the click and not when the menu is built, because PopulateControls runs after construction and may replace the text.

Suppose tbMailAddress shows "helpdesk". Today a left click opens the composer and a right click gets nothing from this hookup. Afterwards the left click still goes to OnEmailAddressClicked, while right-clicking and choosing the item puts "helpdesk" on the clipboard. If the text later becomes "support", the same menu item copies "support".

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException, usually as a COMException, when another program keeps it locked. Losing the whole window over a failed copy is out of proportion, so I catch just that type and leave the user free to choose the item again. The cost is that a failed copy is silent. A test should pin that the link's menu has one item, that raising its Click copies the current text, and that this does not open the composer. I still have to check that the markup does not already give the link a context menu, since this assignment would replace it.

@@ -98,6 +98,13 @@
         {
             // Hook up the click event for the email address
             linkEmailAddress.Click += OnEmailAddressClicked;
+
+            // Offer the address for copying, for users without a mail program
+            MenuItem copyAddressItem = new MenuItem();
+            copyAddressItem.Header = "Copy address";
+            copyAddressItem.Click += OnCopyAddressClicked;
+            linkEmailAddress.ContextMenu = new ContextMenu();
+            linkEmailAddress.ContextMenu.Items.Add(copyAddressItem);
         }
 
         /// <summary>
@@ -168,6 +175,21 @@
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Copy the displayed mail address to the clipboard
+        /// </summary>
+        private void OnCopyAddressClicked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tbMailAddress.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+            }
+        }
 
         /// <summary>
         /// Open a mail composer when clicked on the corresponding link
